Every message box that a test provokes gets the same answer, taken from the shared `Respuesta` value. A test that must confirm one question and decline the next cannot do that. Both questions usually appear inside a single synchronous action, so switching `Respuesta` between them never takes effect in time. Tests need a way to script the answers ahead of time, either in the order the messages appear or keyed on part of a message's text. A scripted answer that no message ever used should fail the test, because the expected question never came.

The base test class runs a timer, `_vigilante`, every 50 milliseconds. On each tick, `Vigilar` walks the open forms. For every one whose type name is `MessageBoxForm`, it reads the private `msgbox_text`, appends it to `Mensajes`, sets the form's `DialogResult` to the single field `Respuesta` and closes it. `Respuesta` starts as `DialogResult.Yes`, and its comment says tests may change it. That is the only way a test can influence how a message box is answered.

That lever is too coarse for flows that ask more than one question. Take a form that first asks "¿Desea guardar?" and then, inside the same click handler, "¿Desea imprimir?". Both boxes are modal and open one after the other inside the nested message loop of that one call. The test's code only runs again after the whole handler returns, so it has no moment to switch `Respuesta` from Yes to No between the two boxes. Today both boxes get Yes. A test that wants to check what happens when the user saves but does not print cannot be written without reaching into the timer from inside a `Dialogo` callback, and that only works when there is a non-MessageBox form to hook onto.

What I want is a small list of scripted answers that the test fills before triggering the action. When `Vigilar` meets a message box, it takes the first pending answer that suits that message and falls back to `Respuesta` when none does. I keep `Respuesta` as the fallback rather than replacing it. Every existing test relies on the blanket Yes, and some probably set `Respuesta` to No for a whole test. Those behaviours must stay exactly as they are, and they do, because with no scripted answers the choice is `Respuesta` as before.

I see two natural ways to script answers, and tests will want both. The first is positional: "the next three message boxes get Yes, No, Yes". That is simple, but brittle when a flow may or may not show an informational message in between. The second is by content: "the box whose text contains 'imprimir' gets No". That one is robust against unrelated messages. I will offer `Responder(params DialogResult[])` for the positional case, which records each answer with no text condition. I will offer `ResponderA(string contiene, DialogResult respuesta)` for the content case. Both store entries in one private list, `_respuestas`, of a tiny nested class `RespuestaAnotada` that holds `Contiene` and `Respuesta`. A single list keeps the order in which the test wrote them. Two separate queues would lose the relative order between positional and keyed answers.

The lookup lives in a private `RespuestaPara(string texto)`. It takes the first entry whose `Contiene` is null or occurs in the text, removes it and returns its answer. If nothing matches, it returns `Respuesta`. An entry is used exactly once, so writing `ResponderA("imprimir", DialogResult.No)` twice answers two such questions. There is one subtlety: an entry with a condition that does not match is skipped, not blocked on. So a keyed answer written first does not prevent a later positional one from answering an unrelated message. That is the behaviour I want to document in the method comments, since "first that suits it" is easy to state and predictable.

The text passed in comes from `Convert.ToString(texto)`, where `texto` may be null if the reflection lookup of `msgbox_text` fails. `Convert.ToString` of a null object gives an empty string, so `Contains` never sees null. In that case only positional entries can match, which is reasonable. I reuse the converted string both for `Mensajes` and for the lookup, so what the test later asserts on is exactly what the matching saw.

Walking through the example under the present lines: `Respuesta` is Yes, and the action shows "¿Desea guardar?" then "¿Desea imprimir?". `Mensajes` ends with both texts and both boxes return Yes. Under the new lines, the test calls `Responder(DialogResult.Yes, DialogResult.No)` first. The first box consumes Yes and the second consumes No. A third, unexpected box would get `Respuesta`, still Yes. Alternatively, with `ResponderA("imprimir", DialogResult.No)`, the save question finds no match and gets Yes from `Respuesta`, while the print question matches and gets No. In both cases `Mensajes` holds the same two texts as today.

A scripted answer that is never consumed almost always means the test's assumption is wrong: the question was never asked, or its wording changed. Silently ignoring it would let such a test pass while checking nothing. So `Dispose` will throw when `_respuestas` still has entries. The message lists the leftover answers with their text conditions and the messages that did appear, which makes the mismatch obvious. I put this check after the existing `_errorDialogo` rethrow. A dialog error is the more specific failure and keeps priority, and the rethrow still happens exactly as before. Both checks sit after the forms are disposed, so cleanup is unaffected. Subclasses that override `Dispose` and call `base.Dispose()` get the check for free.

This only tightens tests that opt in. A test that never calls `Responder` or `ResponderA` has an empty list, so `Dispose` behaves as it does now. No caller's signature changes: `Respuesta`, `Mensajes`, `AlAbrirse`, `Dialogo` and the rest keep their names and meaning. Message boxes opened from inside a `Dialogo` action go through the same `Vigilar` path, so scripted answers apply to them too.

Threading is not a concern here. The timer is a WinForms timer ticking on the UI thread, and the tests drive the forms from that same thread. `Responder` and `RespuestaPara` never run concurrently, so a plain `List` is enough, just like for `_alAbrirse`.

Besides the new members, two comments need mending. The class summary says message boxes are closed while noting their text. It should also say they are answered with scripted answers when there are any. The comment on `Respuesta` says it is what every message box answers, which stops being true; it becomes the answer when no scripted one suits.

A test of the helper itself should pin down a few things. Positional answers are consumed in order and then fall back to `Respuesta`. A keyed answer skips messages that do not contain its text. An unconsumed answer makes `Dispose` throw with a message naming the leftover answer. With nothing scripted, every box still gets `Respuesta`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Inicia la sesión como el programa (App.config) antes de cada prueba; la base la carga db/setup.sh.
-    /// Abre los formularios desde el menú de la ventana principal y cierra los mensajes modales anotando su texto.
+    /// Abre los formularios desde el menú de la ventana principal y cierra los mensajes modales anotando su texto;
+    /// los responde con lo anotado por Responder o ResponderA y, si nada les corresponde, con Respuesta.
     /// </summary>
     public abstract class Prueba : IDisposable
     {
@@ -21,8 +22,21 @@
         /// <summary>Textos de los MessageBox que se mostraron, en orden.</summary>
         protected readonly List<string> Mensajes = new List<string>();
 
-        /// <summary>Lo que responden los MessageBox al cerrarse (Sí, salvo que la prueba diga otra cosa).</summary>
+        /// <summary>
+        /// Lo que responden los MessageBox al cerrarse cuando no queda una respuesta anotada que les corresponda
+        /// (Sí, salvo que la prueba diga otra cosa).
+        /// </summary>
         protected DialogResult Respuesta = DialogResult.Yes;
+
+        /// <summary>Respuestas anotadas con Responder o ResponderA que aún no usó ningún mensaje, en orden.</summary>
+        private readonly List<RespuestaAnotada> _respuestas = new List<RespuestaAnotada>();
+
+        private class RespuestaAnotada
+        {
+            /// <summary>Texto que debe contener el mensaje, o null para cualquier mensaje.</summary>
+            public string Contiene;
+            public DialogResult Respuesta;
+        }
 
         /// <summary>La ventana principal, creada al abrir el primer formulario.</summary>
         protected MdlSiniestro.frmPrincipal Principal;
@@ -150,6 +164,36 @@
             })));
         }
 
+        /// <summary>
+        /// Los próximos MessageBox se cierran con estas respuestas, una cada uno y en orden, en lugar de Respuesta.
+        /// Una respuesta que ningún mensaje use hace fallar la prueba al terminar.
+        /// </summary>
+        protected void Responder(params DialogResult[] respuestas)
+        {
+            foreach (var respuesta in respuestas)
+                _respuestas.Add(new RespuestaAnotada { Contiene = null, Respuesta = respuesta });
+        }
+
+        /// <summary>
+        /// El próximo MessageBox cuyo texto contenga ese fragmento se cierra con esa respuesta en lugar de Respuesta.
+        /// Una respuesta que ningún mensaje use hace fallar la prueba al terminar.
+        /// </summary>
+        protected void ResponderA(string contiene, DialogResult respuesta)
+        {
+            _respuestas.Add(new RespuestaAnotada { Contiene = contiene, Respuesta = respuesta });
+        }
+
+        /// <summary>
+        /// Usa la primera respuesta anotada que corresponda al texto del mensaje; si no hay ninguna, Respuesta.
+        /// </summary>
+        private DialogResult RespuestaPara(string texto)
+        {
+            var anotada = _respuestas.FirstOrDefault(r => r.Contiene == null || texto.Contains(r.Contiene));
+            if (anotada == null) return Respuesta;
+            _respuestas.Remove(anotada);
+            return anotada.Respuesta;
+        }
+
         private void Vigilar(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -157,8 +201,9 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     var texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
-                    Mensajes.Add(Convert.ToString(texto));
-                    f.DialogResult = Respuesta;
+                    var mensaje = Convert.ToString(texto);
+                    Mensajes.Add(mensaje);
+                    f.DialogResult = RespuestaPara(mensaje);
                     f.Close();
                     continue;
                 }
@@ -173,6 +218,10 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             if (_errorDialogo != null) throw new Exception("Error en un diálogo", _errorDialogo);
+            if (_respuestas.Count > 0)
+                throw new Exception("Quedaron respuestas sin usar: " +
+                    string.Join(", ", _respuestas.Select(r => r.Respuesta + (r.Contiene == null ? "" : " a \"" + r.Contiene + "\""))) +
+                    ". Mensajes mostrados: " + string.Join(" | ", Mensajes));
         }
     }
 }
